The parallax background only wraps in one direction. When the camera moves right, a layer that drops off the left side is moved ahead of its partner, but when the camera moves left nothing moves the layers back, so the view soon shows empty space on the left. Scenes where the player can walk back need the layers to keep covering the view both ways. This should be opt-in per layer through a public inspector setting, so existing scenes that only scroll rightwards behave exactly as they do now.

Today LateUpdate computes the frame's camera step, scales it by parallaxScale, adds it to targetX and eases the layer there with SmoothDamp. After that it checks one condition only: if the layer's right edge is at or left of the camera's left edge, the layer jumps to one bgWidth right of nextBg, and targetX shifts by the same jump. Nothing handles the mirror case. A camera moving left never makes a right edge pass a left edge, so the paired layers just drift, and the left part of the view ends up uncovered.

An example with bgWidth 20, camWidth 16, layer A at 0, layer B at 20, the camera at 0 and parallaxScale -0.3 shows this. If the camera moves left to -10, both targets move right by 3, so A sits at 3 and covers -7 to 13, and B sits at 23. The camera's left edge is at -18, so the stretch from -18 to -7 is empty. No wrap fires, because A's right edge is 13 and B's is 33, both far right of -18.

The obvious fix is a second check: if the layer's left edge is at or beyond the camera's right edge, place it one bgWidth left of nextBg. With two layers, as in the game scene where near and far point at each other, this puts the rightmost layer just left of the other one. In the example, B's left edge starts at 10, which is beyond the camera's right edge at 8, so once the camera starts moving left B jumps to about -20. Its target shifts by the same -40 and ends near -17 when the camera reaches -10, covering -27 to -7. Together with A the view is covered.

Adding that check unconditionally is a trap. In the starting layout both neighbours of A lie outside the view. B would wrap left in the first frame, then the old check would see B's right edge at -10, at or left of the camera's left edge at -8, and wrap it right again. That repeats every frame. So the direction has to gate the checks. When the option is on, the rightward wrap only runs while the camera's step is positive, and the leftward wrap only while it is negative. A layer then flips sides at most once when the camera changes direction, and that happens while it is off screen. To get the step I split the existing expression into a cameraStep value and parallaxMove equal to cameraStep times parallaxScale. That is the same number as before.

The option is a public bool, wrapBothWays, off by default. With it off, the rightward check keeps running unconditionally and the leftward check never runs, so the game scene, which adds both layers with default settings, behaves exactly as now. I prefer this to always gating by direction. With the gate, a layer whose edge crosses while the camera stands still, during the SmoothDamp tail, waits for the next move before wrapping. For one-way scenes that would be a behaviour change with no benefit.

Both wrap branches need the same two steps: move targetX by the jump so smoothing does not pull the layer back, then set the position. I move these into a small WrapTo helper that takes the new x, so the correction is written once and the existing comment still describes it. The helper keeps setting z to 0 like the current branch does, so the rightward wrap produces the same position as before. Two new fields, bgLeftEdge and camRightEdge, sit next to their right and left counterparts and are computed the same way with the sign flipped. The header comment gains a sentence on the leftward wrap and its gate.

Some edge cases. Equality counts as crossing on both sides (<= and >=), which keeps the checks symmetric. Only one of the branches can fire in a frame because of the else. With the option on and the camera still, no wrap happens. Layers narrower than the camera already leave gaps, and this feature does not try to fix that.

A test should pin down the example above. With wrapBothWays off and the camera moving left, neither layer moves by more than the parallax step. With it on, B ends one width left of A and the camera's view stays covered. It should also check that moving right then left flips B once per direction change and does not oscillate. Finally, with the flag off, a rightward run must give the same positions as before.

@@ -3,8 +3,10 @@
  * it leaves the view. A target x collects camera steps times parallaxScale, and SmoothDamp eases
  * the layer towards it; e.g. a camera step of +10 with a scale of -0.3 moves the target by -3.
  * Once the layer's right edge passes the camera's left edge, the layer is placed one width to the
- * right of nextBg. Reset returns the camera and the layer to their Awake positions and measures
- * again.
+ * right of nextBg. With wrapBothWays set, the layer also wraps leftwards: while the camera moves
+ * left and the layer's left edge passes the camera's right edge, it is placed one width to the
+ * left of nextBg; each wrap then only runs while the camera moves its way. Reset returns the
+ * camera and the layer to their Awake positions and measures again.
  */
 using UnityEngine;
 
@@ -16,11 +18,13 @@
     float nextBgPos;
 
     float bgRightEdge;
+    float bgLeftEdge;
 
     Camera cam;
     float camWidth;
 
     float camLeftEdge;
+    float camRightEdge;
 
     public GameObject nextBg;
 
@@ -32,6 +36,9 @@
     public float parallaxScale = -.3f;
     // Where the layer is heading; SmoothDamp eases towards it, and it keeps every frame's step.
     float targetX;
+    // Also wrap leftwards, for scenes where the camera moves back. Off by default: the layer then
+    // wraps only rightwards, whatever the camera does.
+    public bool wrapBothWays = false;
 
     void Awake()
     {
@@ -70,7 +77,8 @@
 
     void LateUpdate()
     {
-        float parallaxMove = (cam.transform.position.x - cameraPreviousPosition.x) * parallaxScale;
+        float cameraStep = cam.transform.position.x - cameraPreviousPosition.x;
+        float parallaxMove = cameraStep * parallaxScale;
         targetX += parallaxMove;
 
         Vector3 target = new Vector3(
@@ -85,15 +93,30 @@
         cameraPreviousPosition = cam.transform.position;
 
         bgRightEdge = transform.position.x + (bgWidth / 2);
+        bgLeftEdge = transform.position.x - (bgWidth / 2);
 
         camLeftEdge = cam.transform.position.x - (camWidth / 2);
+        camRightEdge = cam.transform.position.x + (camWidth / 2);
 
-        if (bgRightEdge <= camLeftEdge)
+        // Gated by direction when wrapping both ways, so a layer off screen on both sides does
+        // not flip back and forth every frame.
+        bool wrapRight = !wrapBothWays || cameraStep > 0;
+        bool wrapLeft = wrapBothWays && cameraStep < 0;
+
+        if (wrapRight && bgRightEdge <= camLeftEdge)
         {
-            float newPositionX = nextBg.transform.position.x + bgWidth;
-            // The target shifts by the same jump, so smoothing does not pull the layer back.
-            targetX += newPositionX - transform.position.x;
-            transform.position = new Vector3(newPositionX, transform.position.y, 0);                
+            WrapTo(nextBg.transform.position.x + bgWidth);
+        }
+        else if (wrapLeft && bgLeftEdge >= camRightEdge)
+        {
+            WrapTo(nextBg.transform.position.x - bgWidth);
         }
     }
+
+    void WrapTo(float newPositionX)
+    {
+        // The target shifts by the same jump, so smoothing does not pull the layer back.
+        targetX += newPositionX - transform.position.x;
+        transform.position = new Vector3(newPositionX, transform.position.y, 0);
+    }
 }
